The substitute native service returns its fake activation list as one enormous hand-escaped JSON literal with 43 entries. Every entry repeats the same four empty beacon fields, and the InteractiveId values are typed by hand even though they just count up from 10000. The literal is practically impossible to read or edit safely, and a stray line break already sits inside one entry. The activation data should be kept in a readable form where each entry shows only what differs. The JSON it returns should stay equivalent: the same entries, in the same order, with the same keys and values.

GetWorkingActivate returns a single string literal that holds a JSON array of 43 objects. Each object has nine keys in a fixed order: Id, Name, InteractiveId, LocationId, Radius, BeaconLocalName, BeaconUUID, BeaconMajor and BeaconMinor. The four beacon keys are always empty strings. InteractiveId is never chosen per entry. It is simply 10000 plus the entry's position, so it runs from 10000 to 10042. Only Id, Name, LocationId and Radius actually carry information, and they are buried in escaped quotes on one line that is thousands of characters long. Changing a radius or adding an entry means editing escaped JSON by hand and renumbering InteractiveId for everything after it. The literal also already holds a "\r\n" in the middle of the entry with InteractiveId 10023, between "LocationId": and 30, which is exactly the kind of slip this format invites.

I want the data to sit in a table where each row lists only Id, Name, LocationId and Radius. The method then builds the JSON from that table. The file already uses Newtonsoft in GetConfig, where JsonConvert.SerializeObject turns an empty list into "[]", so using the same serializer here adds no new dependency. For each row I build an anonymous object whose properties are declared in the same order as the current keys. Newtonsoft writes anonymous-type properties in declaration order, uses no indentation by default, and does not escape non-ASCII characters under its default settings. The Chinese names therefore come out as they appear in the literal today. InteractiveId becomes a named starting value, 10000, plus the loop index, so the ordering rule in the doc comment is now carried by the code itself.

One option is to keep the string and split it across concatenated lines. That only moves the duplication around: the beacon fields and the hand-numbered ids would still be repeated 43 times. Another option is to deserialize into a typed class that has beacon properties. That would need a class whose field names match the wire keys exactly, for no gain over an anonymous object built at the point of use. The small seed type I add holds only the four varying fields. It is private and nested, so nothing outside the class sees it.

I group the table rows by location, with at most three per line. The grouping that the doc comment describes, with several entries sharing each LocationId, is then visible at a glance without stretching the table to 43 lines. The order of rows must match the current array exactly, because InteractiveId now comes from position. I check it location by location: 4 entries at 26, 2 at 27, 9 at 28, 3 at 29, 11 at 30, 9 at 31, 2 at 32, 2 at 33 and 1 at 34, which adds up to 43.

Two examples show the behaviour. For the first row, today's output starts with {"Id":114,"Name":"开天辟地","InteractiveId":10000,"LocationId":26,"Radius":20,"BeaconLocalName":"", followed by the other three empty beacon fields. The new code yields the same characters, because index 0 gives 10000. For the row at index 23, Id 137 named 增强6, the literal today produces "LocationId":\r\n30. The serializer produces "LocationId":30. That is the only character-level difference in the returned string, and it is insignificant whitespace inside the JSON. Any JSON parser reads both forms identically.

The service is bound as a singleton through the installer. The table is static and readonly and never changes after type initialisation, so the constructor comment, which says no method keeps state, remains true. The method now builds a fresh string on each call, whereas the literal gave the same interned reference each time. I rewrite the doc comment so it says the array is built from the table, while keeping the statements about the 10000 to 10042 range and the shared LocationId values, since both still hold.

Edge cases are few. Several names are empty, and they serialize as "" just as before. The Radius values include 10000, which are plain ints and need no special handling. No value needs JSON escaping beyond what the serializer already does.

A test should deserialize both the old literal and the new output and compare them entry by entry. It should assert a count of 43, InteractiveId equal to 10000 plus the index, unchanged Id, Name, LocationId and Radius for every entry, and four empty beacon strings on each. A second check should confirm that the raw string contains no line breaks and that the first object's text matches byte for byte.

@@ -11,6 +11,35 @@
     public class NativeServiceSubstitute : INativeService
     {
         /// <summary>
+        /// First InteractiveId handed out by GetWorkingActivate; each later entry gets the next number.
+        /// </summary>
+        private const int FirstWorkingInteractiveId = 10000;
+
+        /// <summary>
+        /// Activation entries in the order GetWorkingActivate returns them, grouped by LocationId.
+        /// </summary>
+        private static readonly ActivateSeed[] WorkingActivateSeeds =
+        {
+            new ActivateSeed(114, "开天辟地", 26, 20), new ActivateSeed(109, "示例景区介绍视频", 26, 10000),
+            new ActivateSeed(145, "示例公司介绍视频3", 26, 10000), new ActivateSeed(129, "", 26, 10),
+            new ActivateSeed(115, "彝族刺绣", 27, 50), new ActivateSeed(98, "", 27, 30),
+            new ActivateSeed(116, "彝族历法", 28, 50), new ActivateSeed(138, "碎片1", 28, 50), new ActivateSeed(139, "碎片2", 28, 50),
+            new ActivateSeed(140, "碎片3", 28, 50), new ActivateSeed(141, "碎片4", 28, 50), new ActivateSeed(142, "碎片5", 28, 50),
+            new ActivateSeed(143, "碎片6", 28, 50), new ActivateSeed(144, "碎片7", 28, 50), new ActivateSeed(100, "", 28, 30),
+            new ActivateSeed(177, "跳舞姑娘", 29, 200), new ActivateSeed(166, "示例公司宣传视频", 29, 50), new ActivateSeed(176, "未命名增强", 29, 10000),
+            new ActivateSeed(132, "增强1", 30, 100), new ActivateSeed(133, "增强2", 30, 100), new ActivateSeed(134, "增强3", 30, 100),
+            new ActivateSeed(135, "增强4", 30, 100), new ActivateSeed(136, "增强5", 30, 100), new ActivateSeed(137, "增强6", 30, 100),
+            new ActivateSeed(170, "示例景区介绍视频", 30, 50), new ActivateSeed(171, "彝族庙会表演视频", 30, 50),
+            new ActivateSeed(172, "示例景区介绍视频2", 30, 50), new ActivateSeed(175, "示例景区介绍视频3", 30, 50), new ActivateSeed(102, "", 30, 30),
+            new ActivateSeed(118, "六祖传说", 31, 20), new ActivateSeed(173, "射日", 31, 50), new ActivateSeed(178, "跳舞姑娘", 31, 200),
+            new ActivateSeed(162, "六祖碎片1", 31, 50), new ActivateSeed(163, "六祖碎片2", 31, 50), new ActivateSeed(164, "六祖碎片3", 31, 50),
+            new ActivateSeed(165, "六祖碎片4", 31, 50), new ActivateSeed(169, "彝人部落表演", 31, 50), new ActivateSeed(130, "", 31, 10),
+            new ActivateSeed(120, "葫芦传说", 32, 50), new ActivateSeed(105, "", 32, 30),
+            new ActivateSeed(121, "神圣之火", 33, 20), new ActivateSeed(124, "", 33, 10),
+            new ActivateSeed(168, "酒吧夜间弹唱表演", 34, 50),
+        };
+
+        /// <summary>
         /// Nothing to set up, because no method keeps any state.
         /// </summary>
         public NativeServiceSubstitute()
@@ -18,14 +47,33 @@
         }
 
         /// <summary>
-        /// Fixed JSON array of activation entries, each with Id, Name, InteractiveId, LocationId,
-        /// Radius and empty beacon fields. InteractiveId runs in order from 10000 to 10042, and
-        /// several entries share each LocationId, so code that groups by location sees more than
-        /// one item per place.
+        /// JSON array of activation entries built from WorkingActivateSeeds, each with Id, Name,
+        /// InteractiveId, LocationId, Radius and empty beacon fields. InteractiveId follows the
+        /// table position, running in order from 10000 to 10042, and several entries share each
+        /// LocationId, so code that groups by location sees more than one item per place.
         /// </summary>
         public string GetWorkingActivate()
         {
-            return "[{\"Id\":114,\"Name\":\"开天辟地\",\"InteractiveId\":10000,\"LocationId\":26,\"Radius\":20,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":109,\"Name\":\"示例景区介绍视频\",\"InteractiveId\":10001,\"LocationId\":26,\"Radius\":10000,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":145,\"Name\":\"示例公司介绍视频3\",\"InteractiveId\":10002,\"LocationId\":26,\"Radius\":10000,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":129,\"Name\":\"\",\"InteractiveId\":10003,\"LocationId\":26,\"Radius\":10,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":115,\"Name\":\"彝族刺绣\",\"InteractiveId\":10004,\"LocationId\":27,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":98,\"Name\":\"\",\"InteractiveId\":10005,\"LocationId\":27,\"Radius\":30,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":116,\"Name\":\"彝族历法\",\"InteractiveId\":10006,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":138,\"Name\":\"碎片1\",\"InteractiveId\":10007,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":139,\"Name\":\"碎片2\",\"InteractiveId\":10008,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":140,\"Name\":\"碎片3\",\"InteractiveId\":10009,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":141,\"Name\":\"碎片4\",\"InteractiveId\":10010,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":142,\"Name\":\"碎片5\",\"InteractiveId\":10011,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":143,\"Name\":\"碎片6\",\"InteractiveId\":10012,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":144,\"Name\":\"碎片7\",\"InteractiveId\":10013,\"LocationId\":28,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":100,\"Name\":\"\",\"InteractiveId\":10014,\"LocationId\":28,\"Radius\":30,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":177,\"Name\":\"跳舞姑娘\",\"InteractiveId\":10015,\"LocationId\":29,\"Radius\":200,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":166,\"Name\":\"示例公司宣传视频\",\"InteractiveId\":10016,\"LocationId\":29,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":176,\"Name\":\"未命名增强\",\"InteractiveId\":10017,\"LocationId\":29,\"Radius\":10000,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":132,\"Name\":\"增强1\",\"InteractiveId\":10018,\"LocationId\":30,\"Radius\":100,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":133,\"Name\":\"增强2\",\"InteractiveId\":10019,\"LocationId\":30,\"Radius\":100,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":134,\"Name\":\"增强3\",\"InteractiveId\":10020,\"LocationId\":30,\"Radius\":100,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":135,\"Name\":\"增强4\",\"InteractiveId\":10021,\"LocationId\":30,\"Radius\":100,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":136,\"Name\":\"增强5\",\"InteractiveId\":10022,\"LocationId\":30,\"Radius\":100,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":137,\"Name\":\"增强6\",\"InteractiveId\":10023,\"LocationId\":\r\n30,\"Radius\":100,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":170,\"Name\":\"示例景区介绍视频\",\"InteractiveId\":10024,\"LocationId\":30,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":171,\"Name\":\"彝族庙会表演视频\",\"InteractiveId\":10025,\"LocationId\":30,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":172,\"Name\":\"示例景区介绍视频2\",\"InteractiveId\":10026,\"LocationId\":30,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":175,\"Name\":\"示例景区介绍视频3\",\"InteractiveId\":10027,\"LocationId\":30,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":102,\"Name\":\"\",\"InteractiveId\":10028,\"LocationId\":30,\"Radius\":30,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":118,\"Name\":\"六祖传说\",\"InteractiveId\":10029,\"LocationId\":31,\"Radius\":20,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":173,\"Name\":\"射日\",\"InteractiveId\":10030,\"LocationId\":31,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":178,\"Name\":\"跳舞姑娘\",\"InteractiveId\":10031,\"LocationId\":31,\"Radius\":200,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":162,\"Name\":\"六祖碎片1\",\"InteractiveId\":10032,\"LocationId\":31,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":163,\"Name\":\"六祖碎片2\",\"InteractiveId\":10033,\"LocationId\":31,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":164,\"Name\":\"六祖碎片3\",\"InteractiveId\":10034,\"LocationId\":31,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":165,\"Name\":\"六祖碎片4\",\"InteractiveId\":10035,\"LocationId\":31,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":169,\"Name\":\"彝人部落表演\",\"InteractiveId\":10036,\"LocationId\":31,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":130,\"Name\":\"\",\"InteractiveId\":10037,\"LocationId\":31,\"Radius\":10,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":120,\"Name\":\"葫芦传说\",\"InteractiveId\":10038,\"LocationId\":32,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":105,\"Name\":\"\",\"InteractiveId\":10039,\"LocationId\":32,\"Radius\":30,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":121,\"Name\":\"神圣之火\",\"InteractiveId\":10040,\"LocationId\":33,\"Radius\":20,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":124,\"Name\":\"\",\"InteractiveId\":10041,\"LocationId\":33,\"Radius\":10,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"},{\"Id\":168,\"Name\":\"酒吧夜间弹唱表演\",\"InteractiveId\":10042,\"LocationId\":34,\"Radius\":50,\"BeaconLocalName\":\"\",\"BeaconUUID\":\"\",\"BeaconMajor\":\"\",\"BeaconMinor\":\"\"}]";
+            List<object> entries = new List<object>(WorkingActivateSeeds.Length);
+            for (int i = 0; i < WorkingActivateSeeds.Length; i++)
+            {
+                ActivateSeed seed = WorkingActivateSeeds[i];
+                // Property order matches the key order callers have always received.
+                entries.Add(new
+                {
+                    Id = seed.Id,
+                    Name = seed.Name,
+                    InteractiveId = FirstWorkingInteractiveId + i,
+                    LocationId = seed.LocationId,
+                    Radius = seed.Radius,
+                    BeaconLocalName = string.Empty,
+                    BeaconUUID = string.Empty,
+                    BeaconMajor = string.Empty,
+                    BeaconMinor = string.Empty
+                });
+            }
+
+            return JsonConvert.SerializeObject(entries);
         }
 
         public bool SavePhotoToAlbum(string path)
@@ -136,5 +184,24 @@
             // differs between the two.
             return "1";
         }
+
+        /// <summary>
+        /// The fields that differ between activation entries; the rest are filled in by GetWorkingActivate.
+        /// </summary>
+        private sealed class ActivateSeed
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly int LocationId;
+            public readonly int Radius;
+
+            public ActivateSeed(int id, string name, int locationId, int radius)
+            {
+                Id = id;
+                Name = name;
+                LocationId = locationId;
+                Radius = radius;
+            }
+        }
     }
 }
